The situation-type picker's view model repeats itself in ways that make it harder to follow. The constructor tests for an empty selected type twice and spells out the same "type with no name" situation three times. The filter builds its answer in a mutable flag that two separate blocks overwrite. The initial-selection code builds a query only to take its first element. I would like this logic in a plainer form. Every visible behaviour must stay exactly as it is: list contents and order, filtering, the save check, and what gets selected.

The constructor checks `string.IsNullOrEmpty(selectedType)` twice. The first check creates `OriginalSituation` and `SelectedSituation`. The second is tacked onto the `All` test that decides whether to put the alarm's current type at the head of `MasterList`. All three objects come from the same expression, `new CustomSituationModel(string.Empty, selectedType)`. The two conditions share the guard, so the placeholder insertion can move inside the first block. One small static factory then names what these objects are: a situation that has a type and an empty name.

Nesting the test keeps the order and contents of `MasterList` as they are. The placeholder is still added only when the type is non-empty and no custom situation has it, and it is still added before `AddRange`. The only difference is that `SettingsService.CustomSituationList` is no longer queried for `All` when the type is empty. That query has no side effect that matters here, and `AddRange` reads the list right after anyway. Each call to the factory still gives a fresh instance, so original and selected remain distinct objects. The existing comment about the save check comparing values rather than references stays true. I am keeping the comments about the placeholder showing first and being hidden by any search text. They move into the nested block next to the code they describe.

`OnFilter` starts from `filterMatch = true`. It overwrites the flag with the category result when the index is not 0, then ANDs in the name test when `FilterText` is non-empty. The reader has to trace the flag to see that both filters must pass. I would rather express each filter as its own predicate and have `OnFilter` return `MatchesCategory(situation) && MatchesFilterText(situation)`. Each predicate becomes a single expression with an early "passes" case: index 0 for category, an empty text for search. The non-`CustomSituationModel` branch that returns true stays where it is.

The result must be exactly what the old code computes. Under the old code, if the category check fails the flag is false, and `filterMatch && ...` short-circuits, so `IndexOf` never runs. The new `&&` short-circuits in the same way. The old code read `_filterText` inside `IndexOf` but `FilterText` in the emptiness test. Both are the same value, so the new predicate uses the property throughout. The indexing into `Constants.SituationTypesFiltering` is unchanged, so an index outside that array still throws as before. I am keeping the comment that warns about that range.

Take selected type "Fire" and a custom list holding one entry named "Smoke alarm" with type "Smoke". With index 0 and empty text, both the placeholder and "Smoke alarm" show under the old and new code. With text "smo", the old code keeps flag true for both, then the `IndexOf` test gives -1 for the placeholder's empty name and 0 for "Smoke alarm". The new predicates give the same results, so the placeholder is hidden and the Smoke entry is shown. With a non-zero index whose category differs from the Smoke entry's `Type`, both versions reject it without running the text test.

The `Filter = item => OnFilter(item)` lambda only forwards its argument. `OnFilter` already matches `Predicate<object>`, so the method group can be assigned directly.

`SetInitialSelection` builds a `Where` query into `list` and later calls `list.FirstOrDefault()`. `FirstOrDefault` with the predicate says the same thing in one step. It still enumerates `SituationsView`, so filtered-out items are still not candidates. The direct field assignment without notification for `OriginalSituation` stays, and so does assigning `SelectedSituation` through its property. When nothing matches, both become null exactly as now, so the comments there remain accurate.

The dialog is opened with the current situation's type, `SetInitialSelection` is called, and `SelectedSituation.SituationType` is read afterwards. None of that depends on what I am restructuring. Tests should pin down several cases: the placeholder appears first only for a non-empty type absent from the custom list; an empty type adds no placeholder and leaves both selections null; and the filter results match for the combinations above, including index 0 with empty text. They should also cover `SetInitialSelection` choosing the first visible match, or null when the current filters hide every match.

@@ -47,20 +47,18 @@
             {
                 // Original and selected are separate instances, so the save check compares their
                 // SituationType values rather than references.
-                OriginalSituation = new CustomSituationModel(string.Empty, selectedType);
-                SelectedSituation = new CustomSituationModel(string.Empty, selectedType);
-            }
-
-            // if alarm type doesn't exist in custom situations
-            // then show selected type in the list.
-            if (SettingsService.CustomSituationList.All(sit => sit.SituationType != selectedType)
-                && !string.IsNullOrEmpty(selectedType))
-            {
+                OriginalSituation = CreateTypeOnlySituation(selectedType);
+                SelectedSituation = CreateTypeOnlySituation(selectedType);
+
+                // if alarm type doesn't exist in custom situations
+                // then show selected type in the list.
                 // Added before the custom situations, so the alarm's current type appears first
                 // and stays selectable. Its name is empty, so any non-empty search text hides it,
                 // because an empty string's IndexOf of "a" is -1.
-                MasterList.Add(
-                    new CustomSituationModel(string.Empty, selectedType));
+                if (SettingsService.CustomSituationList.All(sit => sit.SituationType != selectedType))
+                {
+                    MasterList.Add(CreateTypeOnlySituation(selectedType));
+                }
             }
             MasterList.AddRange(SettingsService.CustomSituationList);
 
@@ -69,7 +67,7 @@
             SituationsView = new ListCollectionView(MasterList)
                                  {
                                      IsLiveFiltering = false,
-                                     Filter = item => OnFilter(item)
+                                     Filter = OnFilter
                                  };
 
             SaveCommand = new RelayCommand<object>(ExecuteSaveCommand, CanExecuteSaveCommand);
@@ -162,28 +160,32 @@
                 return true;
             }
 
-            var filterMatch = true;
-            // show situation types from type filter index
-            if (SelectedSituationCategoriesTypeIndex != 0)
-            {
-                // Index 0 means every category. Any other index is looked up in
-                // Constants.SituationTypesFiltering, so it must lie within that array's range.
-                filterMatch = situation.Type
-                              == Constants.SituationTypesFiltering[
-                                  SelectedSituationCategoriesTypeIndex];
-            }
-
-            // search based on text
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                // Both filters must pass. This test is a case-insensitive substring match, so
-                // "fire" matches "Fire alarm".
-                filterMatch = filterMatch && situation.Name.IndexOf(_filterText,
-                                  StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }
-
-            return filterMatch;
-        }
+            // Both filters must pass.
+            return MatchesCategory(situation) && MatchesFilterText(situation);
+        }
+
+        // show situation types from type filter index
+        private bool MatchesCategory(CustomSituationModel situation)
+        {
+            // Index 0 means every category. Any other index is looked up in
+            // Constants.SituationTypesFiltering, so it must lie within that array's range.
+            return SelectedSituationCategoriesTypeIndex == 0
+                   || situation.Type == Constants.SituationTypesFiltering[
+                       SelectedSituationCategoriesTypeIndex];
+        }
+
+        // search based on text
+        private bool MatchesFilterText(CustomSituationModel situation)
+        {
+            // This test is a case-insensitive substring match, so "fire" matches "Fire alarm".
+            return string.IsNullOrEmpty(FilterText)
+                   || situation.Name.IndexOf(FilterText,
+                       StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // A situation that carries only a type and an empty name.
+        private static CustomSituationModel CreateTypeOnlySituation(string situationType)
+            => new CustomSituationModel(string.Empty, situationType);
 
         /// <summary>
         /// This method will select the first item of SituationsView
@@ -193,12 +195,10 @@
         {
             // Reads the filtered view, so items hidden by the current filters are not candidates.
             // It matches on SituationType against the given situation's Type.
-            var list = SituationsView.Cast<CustomSituationModel>().Where(
-                situation => situation.SituationType == selectedSituation.Type);
-
             // Sets the field directly, so no change notification is raised for OriginalSituation.
             // If nothing matches, both become null, and saving stays disabled.
-            _originalSituation = list.FirstOrDefault();
+            _originalSituation = SituationsView.Cast<CustomSituationModel>().FirstOrDefault(
+                situation => situation.SituationType == selectedSituation.Type);
             SelectedSituation = _originalSituation;
         }
         #endregion
